ClampAngle only behaves when the allowed arc from min to max is narrower than half a turn. With a wider range it pushes angles that are inside the range out to a limit. For example, ClampAngle(270, -100, 100) gives 100 instead of 270, and ClampAngle(90, -180, 180) gives 180. Also, an angle outside a narrow range does not always go to the closer limit. With limits -5 and 5, an angle of 178 goes to 355, although 5 is nearer.

Angle clamping should work for any arc width up to a full turn. An out-of-range angle should snap to the nearer limit, and the inside test should be usable on its own.

The clamp wraps angle, min and max into [0, 360) and then runs two tests. Each test uses the same trick. It folds a value above 180 down by 180 and flips an inverse flag for each folded value. It then compares the folded values, with the direction of the comparison chosen by the flag. The first test asks whether angle lies less than half a turn ahead of min, and sets angle to min if not. The second test asks whether the possibly moved angle lies less than half a turn behind max, and sets it to max if not.

That is a half-plane test against each limit separately. It is only the same as "angle is on the arc from min to max" when that arc is shorter than 180 degrees. Once the arc is wider, a point on it can be more than half a turn from one of the limits, and the matching test rejects it. Take ClampAngle(270, -100, 100). Min becomes 260 and max stays 100. The min test folds min to 80 and angle to 90, and the two flips cancel, so it checks 90 > 80 and passes. The max test folds angle to 90 with the flag set and checks 90 > 100, which fails, so the result is 100. Yet 270 is -90, well inside -100 to 100.

A full turn fails in a different way. With -180 and 180, both limits wrap to 180. The min test checks 90 > 180 for an angle of 90 and moves it to 180, and the max test leaves it there. Every input comes out as 180. The width of the range is lost once both limits are wrapped, so no comparison after that point can recover it.

The snap direction is also not really "nearest". The first test sends every angle outside the half turn ahead of min straight to min, without asking how far it is from max. So the split between the two limits falls at min + 180, not at the middle of the gap. With -5 and 5 (min 355, max 5) and an angle of 178, the min test folds min to 175 and checks 178 < 175. That fails, so the angle becomes 355 and the max test keeps it. The distance from 178 to 5 is 173 degrees, against 177 to 355.

Patching the fold trick for wide ranges would mean more flags and more special cases. The natural fix is to measure everything as forward offsets from min. The arc's span is Mathf.Repeat(max - min, 360), and the angle's offset is Mathf.Repeat(angle - min, 360). The angle is on the arc exactly when offset <= span. This covers narrow arcs, arcs wider than 180 and arcs that wrap through zero the same way, and it includes both limits.

For an angle off the arc, there are two forward distances: from max to the angle, and from the angle to min. Both come from Mathf.Repeat and together they cover the gap. Whichever is smaller names the nearer limit. I keep min on a tie, because the present code also gives min at the exact midpoint for symmetric limits: with -t and t and an angle of 180, its first test checks 180 < 180 - t and moves to min.

The full turn needs a check before wrapping, because only the raw limits still show it. If max - min is 360 or more, every angle is allowed, and the wrapped angle comes back unchanged. I compare the raw difference and not its absolute value. Limits given as (30, -10) therefore still mean the arc from 30 forward round to 350. That is what the forward-offset reading gives, and it keeps the rule "the arc runs from min forward to max" without exceptions.

I also expose the inside test as a public IsAngleBetween, with the same forward-arc meaning and the same full-turn rule. ClampAngle calls it once the limits are wrapped. Code that only needs to know whether an angle is within limits should not have to clamp and compare floats afterwards. It goes at the end of the class, after the tween helpers, since nothing earlier depends on where it sits.

For the documented examples nothing changes. ClampAngle(100, -10, 30) has span 40 and offset 110, so it is outside. The distance past max is 70 and the distance before min is 250, so it gives 30. ClampAngle(10, -10, 30) has offset 20, which is at most 40, so it gives 10. The result is still in [0, 360), because every value returned comes from Mathf.Repeat or is one of the wrapped limits. The tilt callers pass symmetric limits such as -xTiltMax to xTiltMax and -5 to 5, and keep their in-range behaviour. Angles sitting exactly on a limit return that limit, as before, since offset 0 and offset == span both count as inside.

The one difference those callers can notice is on the far side of the circle. With limits -t and t, angles from 180 - t up to but not including 180 used to go to min and now go to max, because max is the nearer one. In the example, 178 with -5 and 5 gave 355 before and gives 5 now. Angles strictly between 180 and 180 + t are unchanged and still go to min, and exactly 180 still goes to min through the tie rule. For a tilt that wanders that far, snapping to the closer edge is what the name promises. It also avoids a jump of almost a full half turn across the range. The doc comment has to say all this: the arc can have any width, out-of-range angles go to the nearer limit, min wins a tie, and a span of 360 or more allows every angle.

Equal limits behave sensibly. With min == max and a raw difference below 360, the span is 0. Only the exact angle counts as inside, and every other angle returns the single limit whichever branch is chosen. A raw span of exactly 360, as in -180 to 180, takes the early return, so ClampAngle(90, -180, 180) now gives 90.

Tests should pin down the two documented examples, plus ClampAngle(270, -100, 100) = 270 and ClampAngle(90, -180, 180) = 90. They should also check ClampAngle(178, -5, 5) = 5 and ClampAngle(182, -5, 5) = 355, and the tie ClampAngle(180, -5, 5) = 355. For IsAngleBetween they should check both limits themselves and an arc that wraps through zero, such as 0 between -10 and 30.

@@ -56,50 +56,30 @@
     /// <summary>
     /// Works on angles wrapped to [0, 360), so negative limits are fine: ClampAngle(100, -10, 30)
     /// gives 30 and ClampAngle(10, -10, 30) gives 10. The result is always in [0, 360).
+    /// The allowed arc runs from min forward to max and may be any width, so
+    /// ClampAngle(270, -100, 100) gives 270. An angle off the arc goes to whichever limit is
+    /// nearer, min on a tie. When max - min is 360 or more every angle is allowed.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
     {
         angle = Mathf.Repeat(angle, 360);
+        // A full turn can only be seen before the limits are wrapped, since both would land on
+        // the same value.
+        if (max - min >= 360)
+        {
+            return angle;
+        }
         min = Mathf.Repeat(min, 360);
         max = Mathf.Repeat(max, 360);
-        bool inverse = false;
-        var tmin = min;
-        var tangle = angle;
-        if (min > 180)
+        if (IsAngleBetween(angle, min, max))
         {
-            inverse = !inverse; tmin -= 180;
+            return angle;
         }
-        if (angle > 180)
-        {
-            inverse = !inverse; tangle -= 180;
-        }
-        // The min test runs first; if it moves angle to min, the max test below then checks min
-        // against max.
-        var result = !inverse ? tangle > tmin : tangle < tmin;
-        if (!result)
-        {
-            angle = min;
-        }
-        inverse = false;
-        tangle = angle;
-        var tmax = max;
-        if (angle > 180)
-        {
-            inverse = !inverse;
-            tangle -= 180;
-        }
-        if (max > 180)
-        {
-            inverse = !inverse;
-            tmax -= 180;
-        }
-
-        result = !inverse ? tangle < tmax : tangle > tmax;
-        if (!result)
-        {
-            angle = max;
-        }
-        return angle;
+        // Off the arc: compare how far the angle has gone past max with how far it still has to
+        // go to reach min, both measured forward, and snap to the shorter one.
+        float pastMax = Mathf.Repeat(angle - max, 360);
+        float beforeMin = Mathf.Repeat(min - angle, 360);
+        return pastMax < beforeMin ? max : min;
     }
 
     /// <summary>
@@ -144,4 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// True when angle lies on the arc that runs forward from min to max, both limits included.
+    /// All three are taken modulo 360 and the arc may be wider than 180 degrees. When max - min
+    /// is 360 or more the arc is the whole circle.
+    /// </summary>
+    public static bool IsAngleBetween(float angle, float min, float max)
+    {
+        if (max - min >= 360)
+        {
+            return true;
+        }
+        float span = Mathf.Repeat(max - min, 360);
+        float offset = Mathf.Repeat(angle - min, 360);
+        return offset <= span;
+    }
+
 }
